Imported translations get a usable language id only when the locale is exactly "de" or "en". French, Italian, Polish or "de-AT" all end up with 0, so they cannot be told apart, although the importer side already has ids for these languages under their three-letter codes.

Please make the ISO lookup recognise the other languages we have ids for, plus the common regional codes (German, French, Italian, Dutch, Spanish, Portuguese, British and American English). Plain "es" and "pt" should mean the European variant, as "en" does. "de" and "en" keep their ids; unlisted or differently cased codes still give 0.

IsoToLangId is a switch with two real answers: "de" returns 1031 and "en" returns 2057. Everything else reaches the default branch and returns 0. The importer passes it a locale and keeps the result as the language id, so the width of this switch decides how many languages an import can distinguish.

The loss is silent. "fr" and "it" are ordinary, well-formed codes, yet both come back as 0, the same answer as for a typo or a null. Two translations in different languages then carry the same id, and nothing in the return value says which was which. The cause is simply that the table was never filled beyond two entries, while the three-letter method's own comment speaks of 35 codes. The ids exist; only the ISO spelling of them is missing.

The most direct remedy is to extend the existing switch. The file describes itself as plain switch tables, and a reader can check such a table by eye. I keep the entries in ascending id order, with "de" and "en" staying at their places in that order. Nothing about the signature or the return type moves, so the importer's call compiles and behaves as before for the two codes it can use today.

I consider translating each ISO code to its three-letter counterpart and asking the other method for the number. That keeps each id in one place, but it makes the reader follow two tables to answer one question, and a misspelt intermediate code would quietly turn into 0 again. Literal ids are easier to verify. The price is that the ids appear twice, so I put a sentence in the comment of the three-letter method saying that every id used for ISO codes is also there and that new ones should be taken from it.

Regional codes need a decision. One option is to cut everything after the hyphen and look up the language alone. That would give "de-AT" the id 1031 and "en-US" the id 2057, which merges variants that have ids of their own, and two regional translations of one text would collide under a single id. I prefer listing the regional codes in full: "de-AT" becomes 3079, "de-CH" becomes 2055 and "en-US" becomes 1033. The spelling that names the default region explicitly, such as "de-DE" or "fr-FR", shares the id of the plain code.

It follows that a region which is not listed gives 0 and is not reduced to its language. "de-LI" therefore stays 0, as it is today. That is the cautious choice: an unknown code stays recognisable as unknown and does not masquerade as German from Germany. The same holds for English outside Britain and the United States, which I leave out of scope; "en-AU" still gives 0. The header comment states the rule, because somebody adding a region later should not have to infer it from the default branch.

Three languages need a choice for the plain code. "en" already means the British id 2057, so the table leans towards the European variant, and I follow that. "pt" shares 2070 with "pt-PT", and Brazilian Portuguese is reached only through "pt-BR" with 1046. "es" shares 3082 with "es-ES", and Mexican Spanish has 2058. Spanish from Spain has two ids on the Windows platform, 1034 for the traditional sort order and 3082 for the modern one; .NET associates "es-ES" with the modern one, which is why I take it. Whatever consumes the imported ids probably expects that as well, but this still has to be checked against the languages configured there.

Norwegian is the other special case. "no" is the general code and "nb" the precise one for Bokmål, and both lead to 1044. Nynorsk has its own code, "nn", and its own id, 2068. Leaving out "nb" would be an easy oversight, since many tools write it in preference to "no".

I leave case handling alone. "DE" gives 0 now and continues to do so, and the new entries are equally strict: "de-at" and "de_AT" give 0, while "de-AT" matches. Making the lookup tolerant would be a separate change of behaviour that the request does not ask for, and it would need its own treatment of null, which the switch currently sends to the default branch without any extra code.

Following a few inputs through makes the effect concrete. With "fr", the present switch matches neither label and returns 0; the extended one matches the label it shares with "fr-FR" and returns 1036. With "pt-BR" the result goes from 0 to 1046. With "de" the result is 1031 both times, and with null it is 0 both times.

The consequence for callers is that locales which used to produce 0 can now produce a real id. That is the purpose, but if the importer or something behind it treats 0 as a reason to skip or overwrite a translation, those entries will start to come through under their own id. Data imported earlier with 0 is not touched by this method; a fresh import is probably what gives it proper ids, and whether that leaves old entries behind has to be checked in the importer. The summary on IsoToLangId also needs rewriting, because its claim that only two codes are known, with "fr" giving 0, no longer holds.

A test should pin "de" and "en" to 1031 and 2057 first, since existing imports rest on them. Then it should walk through the plain codes, with "es", "pt", "no", "nb" and "nn" named explicitly because they embody choices. A pair such as "de-DE" and "de-AT" shows that regions are honoured, and "de-LI", "DE", "de_AT", an empty string and null should all give 0. A useful last check is that each id returned for an ISO code is also returned for some three-letter code, which guards the duplicated numbers against drifting apart.

@@ -1,20 +1,87 @@
 /*
  * Translates language codes from import data into numeric language ids using plain switch tables.
  * Any code not listed, including null or differently cased input, maps to 0.
+ * Regional ISO codes are listed in full, e.g. "de-AT"; an unlisted region is not reduced to its
+ * language but maps to 0 as well.
  */
 namespace Structure.LumSearchDataAccess.XmlImporter {
     internal static class LangIdConverter {
         /// <summary>
-        /// Knows only two lower-case codes: "de" gives 1031 and "en" gives 2057, while "fr" or "DE"
-        /// gives 0. The importer's ReadTranslations uses this, so imported translations carry only
-        /// those ids or 0.
+        /// Covers lower-case language codes, e.g. "de" gives 1031, and regional codes, e.g. "de-AT"
+        /// gives 3079, while "DE", "de-at" or "de_AT" gives 0. Without a region, "en", "es" and "pt"
+        /// mean the European variant. The importer's ReadTranslations uses this, so imported
+        /// translations carry only the ids listed here or 0.
         /// </summary>
         public static int IsoToLangId(string isoCode) {
             switch (isoCode) {
+                case "cs":
+                    return 1029;
+                case "da":
+                    return 1030;
                 case "de":
+                case "de-DE":
                     return 1031;
+                case "el":
+                    return 1032;
+                case "en-US":
+                    return 1033;
+                case "fi":
+                    return 1035;
+                case "fr":
+                case "fr-FR":
+                    return 1036;
+                case "hu":
+                    return 1038;
+                case "is":
+                    return 1039;
+                case "it":
+                case "it-IT":
+                    return 1040;
+                case "nl":
+                case "nl-NL":
+                    return 1043;
+                case "nb":
+                case "no":
+                    return 1044;
+                case "pl":
+                    return 1045;
+                case "pt-BR":
+                    return 1046;
+                case "ru":
+                    return 1049;
+                case "sk":
+                    return 1051;
+                case "sv":
+                    return 1053;
+                case "tr":
+                    return 1055;
+                case "de-CH":
+                    return 2055;
                 case "en":
+                case "en-GB":
                     return 2057;
+                case "es-MX":
+                    return 2058;
+                case "fr-BE":
+                    return 2060;
+                case "it-CH":
+                    return 2064;
+                case "nl-BE":
+                    return 2067;
+                case "nn":
+                    return 2068;
+                case "pt":
+                case "pt-PT":
+                    return 2070;
+                case "de-AT":
+                    return 3079;
+                case "es":
+                case "es-ES":
+                    return 3082;
+                case "fr-CA":
+                    return 3084;
+                case "fr-CH":
+                    return 4108;
                 default:
                     return 0;
             }
@@ -23,6 +90,7 @@
         /// <summary>
         /// Covers 35 upper-case three-letter codes. DEU and ENG give the same ids as "de" and "en"
         /// in IsoToLangId, e.g. "DEU" gives 1031, while "deu" or an unknown code gives 0.
+        /// Every id in IsoToLangId is also in this table; take the id for a new ISO code from here.
         /// </summary>
         public static int Iso3166Alpha3ToLangId(string iso3166Alpha) {
             switch (iso3166Alpha) {
